A badge in the shop previews the player's own decal and colours, but only as they were when the item was filled in. If the player changes team or decal and returns to the same item, the preview is outdated. It should match the active team whenever the item reappears.

The item draws its whole preview in one pass: the price goes into the label, ApplyShape takes the badge, and ApplyDecal and RefreshColors take the active user team. The first two depend on the badge, which stays the same for an item. The last two depend on the player's team, which can change while the item exists but is hidden. Nothing in this pass runs again when the item comes back, so the team half of the picture can go stale.

Unity already signals the moment I need: OnEnable fires each time the object becomes active. I put the two team calls in a method of their own, ShowTeamLook, and use it both from the first fill and from OnEnable. Simply repeating the full setup would also work, but it would rewrite the price and shape for no reason. Polling in Update would be wasteful. I don't know of a team-changed event here, so relying on one would have to be checked first.

The catch is that OnEnable also fires when an active prefab is instantiated, before the item has received its badge. ShopBadgeTable holds a ShopBadgeItem prefab, so that order is probably the normal one. A hasBadge flag, set after the first complete draw, makes that early call do nothing. I prefer the flag to comparing badge with null because it does not depend on what kind of type BadgeDefinition is. An item that stays active while the team changes is still not redrawn; this covers reappearing only.

Suppose badgeDecalID is 3 when the item is filled, and the player switches to a team with 7 while it is hidden. Today it reappears with decal 3 and the old colours; with OnEnable it applies 7 and the new team's colours. If the team is unchanged, 3 is applied again and the picture looks the same. A test should pin down both cases, and that enabling an item that has no badge yet touches neither the decal nor the colours. It is also worth checking that a TeamBadge tolerates being redrawn while its parent is being enabled.

@@ -13,6 +13,8 @@
     public UIText coins;
 
     BadgeDefinition badge;
+    // True once Set has drawn the badge. OnEnable can also run before that, on instantiation.
+    bool hasBadge;
 
     public void Set(BadgeDefinition value)
     {
@@ -20,6 +22,21 @@
         // Only the price number goes into this label; badges use no sale layout.
         coins.text = badge.Price.ToString();
         TeamBadge.ApplyShape(badge);
+        ShowTeamLook();
+        hasBadge = true;
+    }
+
+    /// <summary>
+    /// The active team may have changed while the item was hidden, so its look is applied again
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasBadge)
+            ShowTeamLook();
+    }
+
+    void ShowTeamLook()
+    {
         // The shape comes from the badge, but the decal and colours come from the active user
         // team, so the preview matches the player's own team.
         TeamBadge.ApplyDecal(ManualSingleton<LocalTeamLoader>.Instance.Team.ActiveUserTeam.badgeDecalID);
